The drawing helpers offer two ways to show things: GL lines with a material, and debug lines that show in the scene view. They do not cover the same shapes. Rectangles with different x and z sizes, and upright point marks, exist only as debug lines, while the GL way outlines only squares. Anyone who draws a non-square area or marks a spot with a material has to work out the geometry alone. Make both shapes available through GL, with either the shared material or the caller's own. Existing calls must keep compiling and draw exactly what they draw now.

The class has two families of drawing calls, and they have drifted apart. The debug family has DrawGizmoSection for squares, DrawRect for rectangles with separate sx and sy, and DrawPoint for an upright mark. The GL family, as far as outlines go, takes one size s and applies it to both x and z. The file's opening comment speaks of squares and rectangles and then of two ways to draw them, which promises more than the GL side delivers.

The cause is in how the corners are built. The GL DrawSection computes four Vector3 values from s/2 on both axes, so a second size has no way in. DrawGizmoSection repeats the same four expressions, and DrawRect has them a third time with sx and sy. The rectangle arithmetic is already there, but it sits inside a method that can only call Debug.DrawLine.

A square is simply a rectangle whose two sizes are equal, so the general form should hold the logic and the square forms should pass their size twice. I move the corner arithmetic into a private GetCorners that takes the centre, sx and sy and hands back the four points. The GL rectangle and DrawRect both use it, and each keeps its own way of putting lines on the screen.

For the GL rectangle I add overloads of DrawSection with sx and sy in place of s, one with a material and one that uses _lineMaterial. Reusing the name DrawRect is tempting, but DrawRect with a centre, two floats and a colour already means debug lines, and a sibling overload that silently went through GL would be easy to confuse with it. DrawSection already stands for the GL side, so the wider form belongs there.

Overload resolution needs care, because two forms now take four arguments. One has a Material in third place and the other has a float. A Material does not convert to a float or the reverse, so no call can fit both. The map sections view passes its own line material along with the section size and a colour, and that call still binds to the square form, which forwards to the rectangle with the same material and colour.

Take a centre of (0,0,0) and s=2. The present GL code gives the corners (-1,0,1), (1,0,1), (-1,0,-1) and (1,0,-1). With sx and sy both 2 the new arithmetic gives the same four points in the same order, since each expression is still half a size added to or taken from a centre coordinate. For an area 4 wide on x and 2 deep on z there is no GL call today, and passing s=4 would put the corners at z of 2 and -2. The new form gives (-2,0,1), (2,0,1), (-2,0,-1) and (2,0,-1).

On the debug side, DrawGizmoSection can become a call to DrawRect with s given twice. Both methods draw c0 to c1, c0 to c2, c2 to c3 and c3 to c1, so the lines and their order stay the same. The map editor view uses this method to draw its sections in black, and it gets the same squares as before. DrawRect keeps its signature and its meaning, with sx on x and sy on z.

The point mark needs a GL counterpart too. DrawPoint draws from c to c plus (0,5,0), and a mark of a different height would make the two ways disagree for no reason. I put that offset in one read-only field, _pointOffset, and let both use it. The GL version is called DrawMarker, because a DrawPoint with a centre and a colour is already taken by the debug line. For c at (3,1,2), both run from (3,1,2) to (3,6,2).

I return the corners through out parameters and not through an array. These methods are probably called for many sections in every frame, and an array per outline would create garbage that the present local variables do not. Four out arguments are slightly clumsy to read, but the clumsiness stays inside two private call sites.

Odd sizes keep their present treatment. A zero size collapses the outline on that axis, and a negative size swaps opposite corners while still tracing the same rectangle. I add no checks, because the square and debug forms accept such values today and the new forms should follow them. The centre's y is still copied to every corner, so the outline stays flat. I also leave the line-by-line GL drawing alone: the outline still goes through DrawLine, and gathering the lines into one batch would be a separate matter.

A test should pin the corner values for a square and for unequal sizes, with a centre away from the origin, so that mixing up x and z cannot pass unnoticed. The GL output needs a look in a running scene: a 4 by 2 outline drawn through GL should lie exactly on the DrawRect one, and a marker should cover the DrawPoint line. The opening comment also needs to mention point marks and the caller's own material, so that it describes what both ways can do.

@@ -1,7 +1,8 @@
 /*
  * Outlines squares and rectangles on the horizontal plane through a centre point, keeping the
- * centre's y. One way draws them with GL immediate-mode lines using a shared material. The other
- * way uses Debug.DrawLine, which shows in the scene view. The static constructor builds the
+ * centre's y, and marks single points with an upright line. One way draws with GL immediate-mode
+ * lines, using a shared material or one the caller passes. The other way uses Debug.DrawLine,
+ * which shows in the scene view. Both ways cover the same shapes. The static constructor builds the
  * material once and hides it from the hierarchy and from unloading.
  */
 using UnityEngine;
@@ -10,6 +11,7 @@
 	public static class Drawing
 	{
 		private static Material _lineMaterial;
+		private static readonly Vector3 _pointOffset = new Vector3(0,5,0);
 		static Drawing()
 		{
 			// The shader blends by source alpha and turns off depth writes, depth testing and
@@ -31,12 +33,22 @@
 
 		public static void DrawSection(Vector3 c, float s, Material mat,Color cl)
 		{
-			// Example: centre (0,0,0) and s=2 give corners (-1,0,1), (1,0,1), (-1,0,-1) and
-			// (1,0,-1). The four lines join them into an outline without diagonals.
-			Vector3 c0 = new Vector3(c.x - s/2, c.y, c.z + s/2);
-			Vector3 c1 = new Vector3(c.x + s/2, c.y, c.z + s/2);
-			Vector3 c2 = new Vector3(c.x - s/2, c.y, c.z - s/2);
-			Vector3 c3 = new Vector3(c.x + s/2, c.y, c.z - s/2);
+			DrawSection(c, s, s, mat, cl);
+		}
+
+		/// <summary>
+		/// Outlines a rectangle with the default line material
+		/// </summary>
+		public static void DrawSection(Vector3 c, float sx, float sy, Color cl)
+		{
+			DrawSection(c, sx, sy, _lineMaterial, cl);
+		}
+
+		public static void DrawSection(Vector3 c, float sx, float sy, Material mat, Color cl)
+		{
+			// The four lines join the corners into an outline without diagonals.
+			Vector3 c0, c1, c2, c3;
+			GetCorners(c, sx, sy, out c0, out c1, out c2, out c3);
 			DrawLine(c0, c1, mat, cl);
 			DrawLine(c0, c2, mat, cl);
 			DrawLine(c2, c3, mat, cl);
@@ -63,26 +75,26 @@
 			GL.End();
 		}
 
+		private static void GetCorners(Vector3 c, float sx, float sy, out Vector3 c0, out Vector3 c1, out Vector3 c2, out Vector3 c3)
+		{
+			// Example: centre (0,0,0), sx=4 and sy=2 give corners (-2,0,1), (2,0,1), (-2,0,-1)
+			// and (2,0,-1).
+			c0 = new Vector3(c.x - sx/2, c.y, c.z + sy/2);
+			c1 = new Vector3(c.x + sx/2, c.y, c.z + sy/2);
+			c2 = new Vector3(c.x - sx/2, c.y, c.z - sy/2);
+			c3 = new Vector3(c.x + sx/2, c.y, c.z - sy/2);
+		}
+
 		public static void DrawGizmoSection(Vector3 c, float s,Color cl)
 		{
-			Vector3 c0 = new Vector3(c.x - s/2, c.y, c.z + s/2);
-			Vector3 c1 = new Vector3(c.x + s/2, c.y, c.z + s/2);
-			Vector3 c2 = new Vector3(c.x - s/2,  c.y, c.z- s/2);
-			Vector3 c3 = new Vector3(c.x + s/2,  c.y, c.z- s/2);
-			
-			Debug.DrawLine(c0,c1,cl);
-			Debug.DrawLine(c0,c2,cl);
-			Debug.DrawLine(c2,c3,cl);
-			Debug.DrawLine(c3,c1,cl);
+			DrawRect(c, s, s, cl);
 		}
 		
 		public static void DrawRect(Vector3 c, float sx,float sy, Color cl)
 		{
 			// sx spans the x axis and sy the z axis.
-			Vector3 c0 = new Vector3(c.x - sx/2, c.y, c.z + sy/2);
-			Vector3 c1 = new Vector3(c.x + sx/2, c.y, c.z + sy/2);
-			Vector3 c2 = new Vector3(c.x - sx/2,  c.y, c.z- sy/2);
-			Vector3 c3 = new Vector3(c.x + sx/2,  c.y, c.z- sy/2);
+			Vector3 c0, c1, c2, c3;
+			GetCorners(c, sx, sy, out c0, out c1, out c2, out c3);
 			
 			Debug.DrawLine(c0,c1,cl);
 			Debug.DrawLine(c0,c2,cl);
@@ -93,7 +105,20 @@
 		public static void DrawPoint(Vector3 c,Color cl)
 		{
 			// Marks the point with a line five units straight up.
-			Debug.DrawLine(c, c+new Vector3(0,5,0), cl);
+			Debug.DrawLine(c, c+_pointOffset, cl);
+		}
+
+		/// <summary>
+		/// Draws the same mark as DrawPoint, but with GL and the default line material
+		/// </summary>
+		public static void DrawMarker(Vector3 c, Color cl)
+		{
+			DrawMarker(c, _lineMaterial, cl);
+		}
+
+		public static void DrawMarker(Vector3 c, Material mat, Color cl)
+		{
+			DrawLine(c, c+_pointOffset, mat, cl);
 		}
 	}
 }
